Anyone who loads an organisational unit and needs its full address or its phone number has to put the pieces together by hand. Today the phone is built as "(DDD)number" at the call site. That gives "()" when the unit has no phone, and it carries along any padding the columns hold. The unit should offer a ready-made single-line address and a formatted phone number, named EnderecoCompleto and Telefone1Completo. Blank parts should be left out and padding trimmed, and both values should stay empty when no unit is found. The existing individual fields must keep returning exactly what they return now.

The class is a read-only CSLA object. DataPortal_Fetch copies one row of Principal_UnidadesOrganizacionais_Get into twelve string fields through SafeDataReader.GetString, inside a try that turns reader failures into DataReaderException. When ReadData returns false, the method returns early and every field keeps its string.Empty default. The only thing the object exposes is those raw column values.

The callers show the gap. The NFS-e code formats the phone itself with string.Format("({0}){1}", Telefone1DDD, Telefone1). Another caller calls Municipio.Trim(), which suggests the columns can come back padded. With the current approach, a unit with no phone yields "()" as the provider phone. Padded values go through unchanged. Every caller that wants an address on one line has to repeat its own concatenation. The knowledge of how a unit's address and phone read belongs with the unit.

I want two new read-only string properties: EnderecoCompleto, a single-line address, and Telefone1Completo, the formatted phone. I will not trim the existing fields in place. That would change what Municipio and the others return, and a caller that does not trim, like the NFS-e mapping, would silently get different values. The new properties are additive, so every current line keeps compiling and keeps getting the same strings.

I could compute the composed values lazily in the property getters. However, I prefer to compute them once in DataPortal_Fetch, right after the try/catch that reads the row, and store them in two new fields that start as string.Empty. That fits the object's read-only nature. It also keeps the promise in the field comment that all strings start empty and stay so when no row is read: the early return on !ReadData(dr) skips the composition, so both values stay empty for a missing unit. Placing the composition after the catch block also means a DataReaderException still leaves before anything is composed, so the exception behaviour of Get and TryGet stays the same.

For the address, a small private static helper, Juntar, takes a separator and a params array of parts. It trims each part, skips null or blank ones, and joins the rest. I build it with a plain loop and string concatenation instead of string.Join over a filtered list, so the file needs no new using for collections or StringBuilder. The handful of parts makes the cost irrelevant. I use the helper twice: first to form "Municipio/Uf", then to join Logradouro, Numero, Complemento, Bairro, that city part and Cep with ", ". Because the city part is itself trimmed and possibly empty, a unit with neither city nor state simply drops that segment. I leave the Cep as stored and do not add a mask, since the stored format is not something this class should assume.

For the phone, FormatarTelefone trims both parts. It returns an empty string when there is no number, because a DDD alone is not a phone. It returns the number alone when the DDD is blank. Otherwise it uses the same "({0}){1}" pattern the NFS-e code already uses, so a caller can switch to the property without changing its output for complete data.

Take a row with Logradouro "Rua A", Numero "100", Complemento "", Bairro "Centro", Municipio "Curitiba  ", Uf "PR", Cep "80000000", Telefone1DDD "41" and Telefone1 "33334444". Today the object gives only those raw values, and the caller's format gives "(41)33334444". With the new lines, EnderecoCompleto is "Rua A, 100, Centro, Curitiba/PR, 80000000": the empty complement is skipped and the padding on the city is gone. Telefone1Completo is "(41)33334444". For the same unit with blank DDD and phone, the caller's format today yields "()", while Telefone1Completo is "". For an id with no row, both new properties are "" and TryGet still returns its not-found Mensagem as before.

The edge cases to watch are parts that are entirely whitespace, which the trim turns into skips. A null part is treated as empty, even though SafeDataReader probably never returns null. A DDD without a number gives an empty phone. None of these affect the twelve existing properties.

Beyond the new fields, properties, the composition step in the fetch and the two helpers, the header comment should mention that the object also offers the composed address and phone, so the summary stays accurate. The helpers sit at the end of the Data Access region, next to the only code that uses them. They are private static, so nothing outside the class depends on them.

A test should pin down a full row producing the exact address and phone strings above. It should cover a row with padded city and empty complement, a row with blank phone fields giving an empty Telefone1Completo, a row with only a number giving the bare number, and a missing id giving empty composed values. It should also check that Municipio still returns the untrimmed value, to prove the raw fields are unchanged.

@@ -3,6 +3,8 @@
  * contact fields. Get goes through DataPortal.Fetch to the private DataPortal_Fetch, which runs
  * the stored procedure Principal_UnidadesOrganizacionais_Get and copies one row. Get lets errors
  * propagate. TryGet reports both failures and a missing row through the returned Mensagem instead.
+ * Besides the raw columns, the object offers the address on one line and the formatted phone, both
+ * composed from the trimmed, non-blank parts when the row is read.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
     string _nomeFantasia = string.Empty, _nomeRazaoSocial = string.Empty, _logradouro = string.Empty, _numero = string.Empty;
     string _complemento = string.Empty, _bairro = string.Empty, _municipio = string.Empty, _uf = string.Empty, _cep = string.Empty;
     string _email = string.Empty, _telefone1DDD = string.Empty, _telefone1 = string.Empty;
+    // Composed from the fields above once a row is read.
+    string _enderecoCompleto = string.Empty, _telefone1Completo = string.Empty;
 
     public string NomeFantasia { get { return _nomeFantasia; } }
     public string NomeRazaoSocial { get { return _nomeRazaoSocial; } }
@@ -38,6 +42,18 @@
     public string Email { get { return _email; } }
     public string Telefone1DDD { get { return _telefone1DDD; } }
     public string Telefone1 { get { return _telefone1; } }
+
+    /// <summary>
+    /// The address on one line: logradouro, número, complemento, bairro, município/UF and CEP,
+    /// each trimmed and separated by ", ", with blank parts left out.
+    /// </summary>
+    public string EnderecoCompleto { get { return _enderecoCompleto; } }
+
+    /// <summary>
+    /// The phone as "(DDD)number", the number alone when there is no DDD, and empty when there is
+    /// no number.
+    /// </summary>
+    public string Telefone1Completo { get { return _telefone1Completo; } }
     #endregion
 
     #region Factory Methods
@@ -123,10 +139,43 @@
               _telefone1 = dr.GetString("Telefone1");
             }
             catch (Exception ex) { throw new DataReaderException(ex); }
+
+            _enderecoCompleto = Juntar(", ", _logradouro, _numero, _complemento, _bairro,
+              Juntar("/", _municipio, _uf), _cep);
+            _telefone1Completo = FormatarTelefone(_telefone1DDD, _telefone1);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator, skipping null or blank parts. Returns an empty
+    /// string when every part is blank.
+    /// </summary>
+    private static string Juntar(string separador, params string[] partes)
+    {
+      string resultado = string.Empty;
+      foreach (string parte in partes)
+      {
+        string texto = parte == null ? string.Empty : parte.Trim();
+        if (texto.Length == 0) continue;
+        resultado = resultado.Length == 0 ? texto : resultado + separador + texto;
+      }
+      return resultado;
+    }
+
+    /// <summary>
+    /// Formats the phone as "(DDD)number", the number alone when there is no DDD, and an empty
+    /// string when there is no number.
+    /// </summary>
+    private static string FormatarTelefone(string ddd, string telefone)
+    {
+      string dddLimpo = ddd == null ? string.Empty : ddd.Trim();
+      string telefoneLimpo = telefone == null ? string.Empty : telefone.Trim();
+      if (telefoneLimpo.Length == 0) return string.Empty;
+      if (dddLimpo.Length == 0) return telefoneLimpo;
+      return string.Format("({0}){1}", dddLimpo, telefoneLimpo);
+    }
     #endregion
   }
 }
